When Terminator from Point gets many Point Tags, it does not say which ones went wrong. A tag that hits no Module Face only raises a general warning, and one that hits several Faces or loses its output to a failed Terminator is just as hard to trace.

Label such tags in the viewport with their position in the input, counted from zero, and what happened. With two or more tags, also list those positions in the component's messages, keeping long lists short. Mention the labels in the Point Tag tooltip. Terminators and existing messages stay as they are.

The component handles one point per run, so a list of tags becomes a series of runs. When a run finds no face, it adds the warning "Point does not match any Module Face." and returns. That text carries neither an index nor a location, and the point itself is forgotten at that moment. With one tag this is enough. With fifty, the user knows that something missed but has to hunt for it by comparing tags with results.

The same gap exists for two other outcomes. As the header describes, more than one match adds a remark, and a single failed Terminator withholds the whole output of that run. Both are facts about one particular tag, and the run knows which tag it is holding, but nothing survives that would lead the user back to it. A withheld run is the worst of these, because Terminators built for the other matches are dropped as well.

The cause is that the only state living across runs is the Terminator preview, and that is filled only from successful results. A tag that yields nothing therefore contributes nothing to the viewport, which is exactly where somebody placing points would look first. So I want a second buffer beside `_preview` that remembers the tags worth a look, with the run index, the location and the kind of outcome.

I considered putting the index or the coordinates into the existing warning. That changes a text users already know, and fifty misses would then give fifty different warnings on one component. I also considered an extra output with the missed points. That alters the component's parameter layout, and saved definitions probably have to be checked against it, which is a high price for a diagnostic. Viewport labels plus one summary line per kind of outcome give the answer without touching either.

Each run should leave at most one marker. A point with three matches of which one fails qualifies both as several faces and as a failure, and two labels on the same spot would hide each other. I therefore decide after the matches have been tried: if there are errors, the marker says how many faces failed, and only otherwise does a count above one give the several-faces marker. The no-face case is recorded where the run already returns. A clean single match leaves no marker, so the ordinary case looks as it does today.

The marker has to be recorded before `GH_Validation.ReportIssues` is called, since a true result ends the run there. Recording it afterwards would lose precisely the withheld runs. The severity and text passed to that call stay the same, and so does the early return.

For the number I use `DA.Iteration`, which counts runs from zero, the way list indices are counted in Grasshopper. The Modules input is flattened into one list, so the runs follow the points, and the index is the tag's position over all of its branches in order. If someone grafts the points, the number still counts straight through and does not restart per branch. I find that acceptable, because the label also sits on the point itself.

Take three tags: tag 0 lies on one face, tag 1 floats off every Module and tag 2 lies where two faces meet. Today tag 1 yields "Point does not match any Module Face." with no hint that it was the second one. With the change the viewport shows "1: no Face" at tag 1 and "2: 2 Faces" at tag 2, assuming both Terminators of tag 2 succeed. The component also reports "Point Tags without a matching Face: 1." and "Point Tags with several matching Faces: 2." If one Terminator of tag 2 fails instead, its label reads "2: 1 of 2 Faces failed" and it moves to the failure summary.

The summary belongs in `AfterSolveInstance`, because only then are all runs known. I skip it when the Point Tag input holds fewer than two items: the run's own message can then only mean that one tag, and "0" would add noise. The levels are warning for misses, error for failures and remark for several faces. They follow the severity each outcome already has, so the summary does not make the component look worse than its runs do.

A long list needs a limit. If someone feeds in points that are mostly off the Modules, hundreds of numbers make an unreadable balloon. I list the first twenty and add the remainder as a count, so 23 misses end in " and 3 more". Every one of them still gets its label in the viewport, so nothing is lost by the cut.

The clipping box needs attention too. Today it grows only from the Terminator preview, so in a solution where every tag misses it stays empty, and a label far from the other geometry might be clipped or ignored when zooming. I union a zero-size box at each marked location into `_preview.ClippingBox`, the same kind of box union the Terminator preview uses. A point with invalid coordinates must not reach that box, so I test `IsValid` there and again when drawing. Such a tag still appears in the summary by number.

For drawing, a dot suits the purpose: it keeps its size on screen at any zoom and carries text. Red for no face, dark orange for several faces and purple for failures keep the three apart. I draw the dots after the existing wires so they end up on top. On a point with several faces the dot may cover part of a Terminator badge nearby, which is worth a look by eye. The hidden and locked check in `IsPreviewCapable` applies to the dots as it does to the wires.

Lifetime matters as much as content. `CollectData` is where the preview lists are renewed for a solution, so the marker list has to be cleared in the same place. Otherwise a tag that has been moved onto a face would keep its old label, and the summary would repeat stale numbers. The list itself is created with the component, so drawing before the first solution simply finds no markers.

A test should pin down the three outcomes with a small set of Modules: one miss, one double match and one clean match in a single list, checking the labels' numbers and that the clean tag is absent. It should also solve twice, with the miss corrected the second time, and expect its number to be gone. Further cases are a single missed tag, which must give no summary, exactly twenty misses, which must give no "more", and twenty-one, which must give " and 1 more". The Terminators output should be compared before and after and be identical in all of them.

@@ -5,7 +5,9 @@
  * and validates the Module list. It then asks FaceGeometryTools.FindFacesAtPoint for the matches.
  * Zero matches stops the run with a warning, and more than one match adds a remark. Each match is
  * passed to TerminatorFromFace.TryCreate, and any single failure withholds the whole output for
- * that run.
+ * that run. A point that matches no face, matches several, or loses its output to a failure is
+ * remembered as a marker. Markers are drawn as labelled dots and, when there is more than one
+ * Point Tag, listed by index once all runs are done.
  */
 namespace Mivora
 {
@@ -19,6 +21,7 @@
     /// <summary>
     /// Terminator from Point component. Generates Terminators by looking up the face
     /// at a given 3D point location. When multiple Faces match, all matches produce Terminators.
+    /// Points that do not end in exactly one Terminator are labelled in the viewport.
     /// For explicit FaceID input, see GH_TerminatorConstruct.
     /// </summary>
     public class GH_TerminatorFromPoint : GH_MivoraComponent, IGH_PreviewObject
@@ -29,12 +32,49 @@
         /// </summary>
         ConnectorPreviewData _preview;
 
+        /// <summary>
+        /// Why a Point Tag deserves a second look.
+        /// </summary>
+        private enum TagIssue
+        {
+            NoFace,
+            SeveralFaces,
+            FailedFaces
+        }
+
+        /// <summary>
+        /// One Point Tag that did not end in exactly one Terminator.
+        /// </summary>
+        private sealed class TagMarker
+        {
+            public readonly int Run;
+            public readonly Point3d Location;
+            public readonly TagIssue Issue;
+            public readonly string Label;
+
+            public TagMarker(int run, Point3d location, TagIssue issue, string label)
+            {
+                Run = run;
+                Location = location;
+                Issue = issue;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Markers gathered across all SolveInstance runs of one solution, at most one per run.
+        /// </summary>
+        private readonly List<TagMarker> _tagMarkers = new List<TagMarker>();
+
         // Input parameter indices
         private const int InParam_Modules = 0;
         private const int InParam_Point   = 1;
 
         // Output parameter indices
         private const int OutParam_Terminators = 0;
+
+        // Longest list of Point Tag indices written out in one summary message
+        private const int MaxListedTags = 20;
 
         public GH_TerminatorFromPoint()
           : base(
@@ -63,7 +103,7 @@
 
             pManager.AddPointParameter(
                 "Point Tag", "Pt",
-                "Point Tag.\n\nPoint marking a location on a Module face. The component returns one Terminator per Module Face whose geometry contains the point.",
+                "Point Tag.\n\nPoint marking a location on a Module face. The component returns one Terminator per Module Face whose geometry contains the point. Points that match no Face, match several Faces, or fail are labelled in the viewport with their index.",
                 GH_ParamAccess.item);
         }
 
@@ -83,6 +123,7 @@
             _preview.Lines = new List<ConnectorPreviewLineEntry>();
             _preview.Curves = new List<ConnectorPreviewCurveEntry>();
             _preview.ClippingBox = BoundingBox.Empty;
+            _tagMarkers.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -116,6 +157,7 @@
             if (faces.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point does not match any Module Face.");
+                AddTagMarker(DA.Iteration, pt, TagIssue.NoFace, "no Face");
                 return;
             }
 
@@ -145,6 +187,13 @@
                 terminators.Add(terminator);
             }
 
+            // Marked before the issues are reported, because that may end the run. A failure
+            // outranks a multiple match, so that one point never carries two labels.
+            if (errors.Count > 0)
+                AddTagMarker(DA.Iteration, pt, TagIssue.FailedFaces, $"{errors.Count} of {faces.Count} Faces failed");
+            else if (faces.Count > 1)
+                AddTagMarker(DA.Iteration, pt, TagIssue.SeveralFaces, $"{faces.Count} Faces");
+
             // When ReportIssues returns true, the run stops before SetDataList. Terminators that
             // were built for other matches are then dropped as well, unlike Construct Terminator,
             // which outputs every face that succeeds.
@@ -166,12 +215,71 @@
 
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // With a single Point Tag the message of its own run already says which one is meant.
+            if (Params.Input[InParam_Point].VolatileDataCount < 2) return;
+
+            ReportTags(TagIssue.NoFace, "Point Tags without a matching Face", GH_RuntimeMessageLevel.Warning);
+            ReportTags(TagIssue.FailedFaces, "Point Tags with failed Terminators", GH_RuntimeMessageLevel.Error);
+            ReportTags(TagIssue.SeveralFaces, "Point Tags with several matching Faces", GH_RuntimeMessageLevel.Remark);
+        }
+
+        /// <summary>
+        /// Lists the indices of all Point Tags with the given issue in one message.
+        /// </summary>
+        private void ReportTags(TagIssue issue, string heading, GH_RuntimeMessageLevel level)
+        {
+            var runs = new List<int>();
+            foreach (var marker in _tagMarkers)
+            {
+                if (marker.Issue == issue) runs.Add(marker.Run);
+            }
+            if (runs.Count == 0) return;
+
+            int listed = Math.Min(runs.Count, MaxListedTags);
+            string text = string.Join(", ", runs.GetRange(0, listed));
+            if (runs.Count > listed) text += $" and {runs.Count - listed} more";
+
+            AddRuntimeMessage(level, $"{heading}: {text}.");
+        }
+
+        private void AddTagMarker(int run, Point3d location, TagIssue issue, string finding)
+        {
+            _tagMarkers.Add(new TagMarker(run, location, issue, $"{run}: {finding}"));
+            // An invalid point is still listed by index, but must not spoil the clipping box.
+            if (location.IsValid)
+                _preview.ClippingBox.Union(new BoundingBox(location, location));
+        }
+
         /// <summary>
         /// A hidden or locked component skips drawing, whatever the preview buffers hold.
         /// </summary>
         public override bool IsPreviewCapable => !Hidden && !Locked;
         public override BoundingBox ClippingBox => _preview.ClippingBox;
-        public override void DrawViewportWires(IGH_PreviewArgs args) => GH_Connector.DrawPreviewWires(_preview, args.Display, args.DefaultCurveThickness);
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            GH_Connector.DrawPreviewWires(_preview, args.Display, args.DefaultCurveThickness);
+
+            // Drawn last so the labels stay readable on top of the Terminator preview.
+            foreach (var marker in _tagMarkers)
+            {
+                if (!marker.Location.IsValid) continue;
+                args.Display.DrawDot(marker.Location, marker.Label, GetMarkerColor(marker.Issue), System.Drawing.Color.White);
+            }
+        }
+
+        private static System.Drawing.Color GetMarkerColor(TagIssue issue)
+        {
+            switch (issue)
+            {
+                case TagIssue.NoFace: return System.Drawing.Color.Red;
+                case TagIssue.SeveralFaces: return System.Drawing.Color.DarkOrange;
+                default: return System.Drawing.Color.Purple;
+            }
+        }
     }
 
 }
